The review parser reads each field of a review (author, date, title, body and rating) by spelling out the whole regular expression call at the point of use. Every read repeats the same options and the same group lookup, and quotes are escaped in two different styles. The part that differs, the markup being searched for, is hard to find and compare, which matters because it is what needs adjusting when the page markup shifts. Make each field's expected markup easy to find and read, with the lookup mechanics stated once. Parsed reviews must come out exactly as they do now.

The parser takes one review element at a time as m.Value and pulls five strings from it: author, date, title, body and rating. Each of those reads is a full Regex.Match call with a literal pattern, the pair RegexOptions.IgnoreCase | RegexOptions.Singleline, and then .Groups["result"].Value. Only the pattern differs between them. The rest is the same text five times over, and it is long enough to push the meaningful part into the middle of a very wide line.

The title is the worst case. Its line nests the match inside LocalStoreHelper.RemoveAllHTML, which itself sits inside a Regex.Replace that collapses whitespace, so three steps and two patterns share one expression. The rating read is similar, because the match is the first argument of Decimal.TryParse and the out variable ends up at the far right. On top of that, the author, date and title patterns use ordinary strings with backslash escapes, while body and rating use verbatim strings with doubled quotes. Comparing two patterns means mentally undoing two kinds of escaping.

I want two things: a name for each pattern, and one place that knows how a pattern is applied. So I put five private string constants at the top of the class, AuthorPattern, DatePattern, TitlePattern, BodyPattern and RatingPattern, all written as verbatim strings. A small private static method, ReadField, takes the element's HTML and a pattern and returns the text of the result group. Parse then says which field it reads, and the title line shows its real steps: read, strip the tags, collapse the whitespace.

The obvious alternative is to hold five Regex objects in static fields. I decide against it because the goal is readability, not a different matching setup. A case-insensitive Regex settles its culture when it is constructed, so building the objects once for the type would tie them to whatever culture is current at that moment. Keeping the static Regex.Match call with the same options avoids having to reason about that. Plain constants are also enough to give the patterns names.

The expression in the foreach that finds the li elements stays where it is. It selects whole elements through m.Value and does not read a result group, so it does not fit ReadField, and it is the only one of its kind. Pulling it into the same group of constants would blur the rule that each of them describes a single field inside one review.

The conversion from escaped to verbatim strings is where a slip could creep in, so I check it by value. In the author pattern, \" becomes "" and \\s* becomes \s*, and both spellings produce the same characters. For the fragment <span itemprop="author"> Sam </span>, the present line gives Sam without the spaces, and ReadField(m.Value, AuthorPattern) gives Sam as well. With the date text A 3, B the identity key is SamA3B either way, since the String.Format line is not touched.

The rating shows the failing side. For <span itemprop="ratingValue">4</span> both forms hand "4" to Decimal.TryParse and the rating becomes 4. For a value of 4.5 the pattern wants digits directly followed by <, so there is no match. The result group of a failed match has an empty Value, TryParse returns false, and ReviewRatingPoints is not assigned. ReadField returns that same empty string, and I say so in its comment because the rating check leans on it. A missing date still reaches Convert.ToDateTime as an empty string and still throws a FormatException. That may deserve its own look, but changing it here would alter what the parser does.

The comments have to move with what they explain. The remark about the lazy group and \s* belongs beside the author pattern, and the description of where the title starts and ends belongs beside the title pattern. The explanation of the identity key stays above the ProductReview initializer, and the note about an unparsable rating stays at the TryParse check. The new members are all private, and the constructor keeps its four parameters, so the code in ParseManager that creates this crawler with the page data, seller, url and product id compiles and behaves as before.

A test should feed one element with all five fields and compare each property, including an author padded with spaces and a title spread over several lines, so that trimming and Singleline are both covered. A second element with a rating of 4.5 should leave the rating at its default. Both should pass before and after, which is exactly the property I want to hold.

@@ -18,6 +18,24 @@
 {
     internal class ValueValetCA : AbstractReviewCrawler
     {
+        // Each pattern below finds one field inside a single review element. The wanted text is
+        // captured by the group named result.
+
+        // The lazy group and the surrounding \s* keep spaces before and after the author text out
+        // of the result.
+        private const string AuthorPattern = @"<span itemprop=""author"">\s*(?<result>[^<]+?)\s*<";
+
+        private const string DatePattern = @"date""\s*itemprop=""datePublished""[^>]+>(?<result>[^<]+)<";
+
+        // The title runs from the author span through the rates this text to the best-rating
+        // digits, so the captured text still contains tags.
+        private const string TitlePattern = @"author"">(?<result>.+?rates this.+?bestRating"">\d*)<";
+
+        private const string BodyPattern = @"<p itemprop=""reviewBody"">(?<result>.+?)</p>";
+
+        // ratingValue must be whole digits.
+        private const string RatingPattern = @"<span itemprop=""ratingValue"">(?<result>\d+)<";
+
         public ValueValetCA(string webData, Retailer seller, string url, int plpId)
             : base(webData, seller, url, plpId)
         {
@@ -29,16 +47,13 @@
             // whitespace between its attributes may vary.
             foreach (Match m in Regex.Matches(webData, "(?<result><li itemprop=\"review\"\\s*itemscope\\s*itemtype=\"http://schema.org/Review\">.+?</li>)", RegexOptions.IgnoreCase | RegexOptions.Singleline))
             {
-                // The lazy group and the surrounding \s* keep spaces before and after the author
-                // text out of the result.
-                string reviewer_name = Regex.Match(m.Value, "<span itemprop=\"author\">\\s*(?<result>[^<]+?)\\s*<", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value;
+                string reviewer_name = ReadField(m.Value, AuthorPattern);
                 // The raw date text serves twice, as part of the identity key and as the input to
                 // Convert.ToDateTime.
-                string review_date = Regex.Match(m.Value, "date\"\\s*itemprop=\"datePublished\"[^>]+>(?<result>[^<]+)<", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value;
+                string review_date = ReadField(m.Value, DatePattern);
                 // The id joins the name and the date text after removing spaces and commas, so
-                // author Sam with date text A 3, B gives SamA3B. The title runs from the author
-                // span through the rates this text to the best-rating digits. Tags are then
-                // removed and runs of whitespace become single spaces.
+                // author Sam with date text A 3, B gives SamA3B. Tags are removed from the title
+                // and its runs of whitespace become single spaces.
                 ProductReview pr = new ProductReview
                 {
                     ProductId = plpId,
@@ -46,9 +61,9 @@
 
                     UniqueReviewId = String.Format("{0}{1}", reviewer_name, review_date.Replace(" ", "").Replace(",", "")),
 
-                    ReviewTitle = Regex.Replace(LocalStoreHelper.RemoveAllHTML(Regex.Match(m.Value, "author\">(?<result>.+?rates this.+?bestRating\">\\d*)<", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value), @"\s+", " "),
+                    ReviewTitle = Regex.Replace(LocalStoreHelper.RemoveAllHTML(ReadField(m.Value, TitlePattern)), @"\s+", " "),
 
-                    ReviewBodyHtml = Regex.Match(m.Value, @"<p itemprop=""reviewBody"">(?<result>.+?)</p>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value.Trim(),
+                    ReviewBodyHtml = ReadField(m.Value, BodyPattern).Trim(),
 
                     ReviewDate = Convert.ToDateTime(review_date),
                     ReviewerName = reviewer_name,
@@ -56,9 +71,9 @@
                     ReviewRatingPointsPossible = 5,
                 };
                 decimal rating_points_out;
-                // ratingValue must be whole digits. If it is absent or cannot be parsed, the
-                // rating property is left untouched.
-                if (Decimal.TryParse(Regex.Match(m.Value, @"<span itemprop=""ratingValue"">(?<result>\d+)<", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value, out rating_points_out))
+                // If the rating is absent or cannot be parsed, the rating property is left
+                // untouched.
+                if (Decimal.TryParse(ReadField(m.Value, RatingPattern), out rating_points_out))
                 {
                     pr.ReviewRatingPoints = rating_points_out;
                 }
@@ -74,5 +89,12 @@
 
             return _productReviews;
         }
+
+        // Returns the text of the result group for the first match of the pattern in one review
+        // element, or an empty string when the pattern does not match.
+        private static string ReadField(string reviewHtml, string pattern)
+        {
+            return Regex.Match(reviewHtml, pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value;
+        }
     }
 }
